When a user picks another tax year in the ledger extract, both date boxes jump to that year's full range. Someone who has narrowed the extract to one quarter and wants the same quarter of the year before must retype both dates every time. A narrowed range should instead move to the same part of the newly chosen year, staying within that year and not running past today. Dates that were never narrowed should still become the new year's own dates. Choosing the year already shown should still bring back its full range.

The date handling for a year change sits in TaxYearCombo_SelectionChangeCommitted. It stores the chosen id in TaxYearIdFilter and calls GetTaxyearDate, which writes the year's StartDate into FromDate and either EndDate or today into ToDate. Nothing looks at what the boxes held before. Whatever the user typed is overwritten, even though comparing the same period across years is an obvious use of an extract that has both a year selector and a date range.

The cause is that GetTaxyearDate serves two different situations. When the form loads there is no earlier range, so the year's own dates are the right start. When the user switches years there may be a deliberate range in the boxes, and the method cannot tell it from the default, because the defaults are written into the controls and then forgotten. The first thing I need is therefore a record of the dates the year itself supplied.

I keep those in two nullable fields, yearStartDate and yearEndDate, which GetTaxyearDate fills before it copies them into the boxes. A box whose date equals the remembered one is untouched, and a box with a different date is narrowed. I could load the old TaxYear again at the moment of the switch instead. However, the end of a running year is capped at today, so a form left open past midnight would compare yesterday's date with a new cap and take an untouched box for a narrowed one.

The two boxes are judged separately. If only ToDate was changed, FromDate should become the new year's start and only ToDate should be moved. If neither was changed, the result has to be exactly what the user gets now. That matters most for a running year, where ToDate holds today by default: switching to a finished year must give that year's real end, not today's date moved back by twelve months.

The comparison uses only the date part. The account summary form opens this one with a BeginDate and with an EndDate that has been pushed to the end of the day, so a time may come along with the value. Without dropping the time, a preset equal to the year's last day would look narrowed although it covers the whole year. Presets that really do narrow the range count just like typed dates, because the user sees them in the same boxes, and the comment above the presets in SafeLoad should say so.

For the distance to move, I considered the difference between the two start years and the difference in whole months between the two start dates. For ordinary twelve-month years they agree. They differ when a firm changes its closing month: if a short year starts on 1 January 2019 and the next starts on 1 July 2019, the year difference is 0, while the month difference is 6. Counting months keeps the range at the same distance from the start of the year, so the first quarter stays the first quarter.

Month ends need some care, but only for the end date. AddMonths turns 28 February 2023 into 28 February 2024, which would silently leave out the last day of a range meant to cover the whole month. If the end date is the last day of its month, I move it to the last day of the target month. The start date gets plain AddMonths, since a range that starts on 28 February does not mean the end of the month.

Take a year running from 1 January to 31 December 2023, narrowed to 1 January through 28 February, and let the user pick 2024 once that year is over. Today the boxes show 1 January 2024 and 31 December 2024. With the change, FromDate equals the old year's start, so it becomes 1 January 2024. ToDate is narrowed, the distance is 12 months, and it lands on 29 February 2024.

The moved range can leave the new year, either because the years differ in length or because the new year is still running. A start before the year's first day is pulled up to that day, and an end after the remembered end is pulled back to it. If the start then lies after the end, nothing of the period exists in that year yet, and I leave the full range that GetTaxyearDate has just set. Suppose July to September 2024 is shown and 2025 is picked on 10 June 2025. The moved start of 1 July is later than the capped end, so the boxes show 1 January to 10 June 2025, the same as now.

Clipping does lose information. If a quarter is cut short at today in the running year, its end then equals that year's own end and counts as untouched on the next switch. Remembering the unclipped range alongside the visible one would avoid this, but the form would then hold a second, hidden range that could disagree with the boxes. I prefer that the boxes alone decide, because they are what the user sees, and the header comment already says that the account sheet and the report dialog are given the dates too.

An empty box stays simple. The `as DateTime?` conversion turns DBNull or null into no date, which counts as not narrowed, so the box gets the new year's date just as it does today. The same goes for a year change before any year's dates were recorded, for instance if the combo had no valid selection at load: both fields are null and the full range applies.

Users also need a quick way back from a narrowed range. Today, committing the year that is already selected rewrites the full range if the combo raises the event for it. Moving by 0 months would take that away, so the handler compares the chosen id with TaxYearIdFilter before overwriting it. If they are equal, it calls GetTaxyearDate directly. TaxYearIdFilter is still assigned on every committed choice, which matters because the ledger handler reads it back from a form.

No public member changes, and the load path still calls GetTaxyearDate with the same visible result, so existing callers compile and open the form as before. What they may notice is that dates they preset now follow the user to another year. The summary on the event handler says that a committed change resets the dates, which is no longer accurate, so it has to be reworded, and the header comment should mention the new behaviour.

A test should pin down the untouched range in both directions between a running and a finished year, a range narrowed on one side only, and the February case in both leap directions. It should also cover a start date pushed past today, an empty box, an end date carrying an end-of-day time, and a new year with a different starting month. Because the logic reads the controls, this is probably easiest to check through the form itself, unless the project already has a way to drive such forms from tests.

@@ -5,6 +5,8 @@
  * when ByClass is set. Otherwise Refill runs on the grid's or form manager's refresh command.
  * Opening a row hands year, account, layer and dates to an account sheet, and Print hands year and
  * dates to a report dialog.
+ * Picking another tax year moves a narrowed date range to the same part of that year; dates that
+ * were not narrowed become the new year's own.
  */
 using RalbeRio.Ledger.UI.AccountSheet;
 using TaxYear = RalbeRio.Firm.TaxYear;
@@ -36,6 +38,15 @@
 
         string userLanguage = ClientProfile.LanguageId;
         string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
+
+        /// <summary>
+        /// Start date that the shown tax year itself gave to the date box; null before any year is read.
+        /// </summary>
+        DateTime? yearStartDate;
+        /// <summary>
+        /// End date that the shown tax year itself gave to the date box, capped at the day it was read.
+        /// </summary>
+        DateTime? yearEndDate;
         
         public LedgerExtract()
         {
@@ -81,7 +92,8 @@
             }
 
             // These presets run after GetTaxyearDate, so they override the year's start and end
-            // dates.
+            // dates. A preset that differs from the year's own date counts as narrowed when the
+            // user picks another year.
             if (BeginDate.HasValue)
             {
                 this.FromDate.Value = BeginDate;
@@ -173,15 +185,25 @@
         #region tax Year and Date changing events
 
         /// <summary>
-        /// Only a user-committed change resets the dates; setting SelectedValue from code in
-        /// SafeLoad does not raise this event.
+        /// Only a user-committed change moves the dates to the chosen year; setting SelectedValue
+        /// from code in SafeLoad does not raise this event.
         /// </summary>
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (this.TaxYearCombo.SelectedIndex  > -1 )
             {
-                TaxYearIdFilter = (int)this.TaxYearCombo.SelectedValue;
-                GetTaxyearDate((int)this.TaxYearCombo.SelectedValue);
+                int tyid = (int)this.TaxYearCombo.SelectedValue;
+                bool sameYear = tyid == TaxYearIdFilter;
+                TaxYearIdFilter = tyid;
+                // Picking the year already shown brings back its full range.
+                if (sameYear)
+                {
+                    GetTaxyearDate(tyid);
+                }
+                else
+                {
+                    MoveDateRange(tyid);
+                }
             }
         }
         
@@ -232,17 +254,91 @@
         private void GetTaxyearDate(int tyid)
         {
             TaxYear taxYear = new TaxYear(tyid);
-            FromDate.Value = taxYear.StartDate;
+            yearStartDate = taxYear.StartDate;
             // Caps a running year at today. Example: a year ending on 31 December, opened in June,
             // gets today's date as its end.
             if (taxYear.EndDate > DateTime.Today)
             {
-                ToDate.Value = DateTime.Today;
+                yearEndDate = DateTime.Today;
             }
             else
             {
-                ToDate.Value = taxYear.EndDate;
-            }
+                yearEndDate = taxYear.EndDate;
+            }
+            FromDate.Value = yearStartDate;
+            ToDate.Value = yearEndDate;
+        }
+
+        /// <summary>
+        /// Sets the dates of another tax year, keeping a narrowed range at the same distance from
+        /// the start of the year.
+        /// </summary>
+        private void MoveDateRange(int tyid)
+        {
+            // Read before GetTaxyearDate overwrites the boxes and the remembered dates.
+            DateTime? oldStart = yearStartDate;
+            DateTime? narrowedFrom = GetNarrowedDate(FromDate.Value, yearStartDate);
+            DateTime? narrowedTo = GetNarrowedDate(ToDate.Value, yearEndDate);
+
+            GetTaxyearDate(tyid);
+
+            if (!narrowedFrom.HasValue && !narrowedTo.HasValue)
+            {
+                return;
+            }
+            if (!oldStart.HasValue || !yearStartDate.HasValue || !yearEndDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime newFrom = yearStartDate.Value;
+            DateTime newTo = yearEndDate.Value;
+            // Months instead of years, so that a changed closing month is followed too.
+            int months = (newFrom.Year - oldStart.Value.Year) * 12 + newFrom.Month - oldStart.Value.Month;
+
+            if (narrowedFrom.HasValue && narrowedFrom.Value.AddMonths(months) > newFrom)
+            {
+                newFrom = narrowedFrom.Value.AddMonths(months);
+            }
+            if (narrowedTo.HasValue && MoveEndDate(narrowedTo.Value, months) < newTo)
+            {
+                newTo = MoveEndDate(narrowedTo.Value, months);
+            }
+
+            // Nothing of the range lies in the new year, so its full range stays.
+            if (newFrom > newTo)
+            {
+                return;
+            }
+            FromDate.Value = newFrom;
+            ToDate.Value = newTo;
+        }
+
+        /// <summary>
+        /// Returns the day in a date box, or null when the box is empty or holds the year's own date.
+        /// </summary>
+        private static DateTime? GetNarrowedDate(object boxValue, DateTime? yearDate)
+        {
+            DateTime? date = boxValue as DateTime?;
+            // Only the day counts, because a preset end date can carry an end-of-day time.
+            if (!date.HasValue || !yearDate.HasValue || date.Value.Date == yearDate.Value.Date)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// Moves an end date by whole months; the last day of a month stays the last day.
+        /// </summary>
+        private static DateTime MoveEndDate(DateTime date, int months)
+        {
+            DateTime moved = date.AddMonths(months);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                moved = new DateTime(moved.Year, moved.Month, DateTime.DaysInMonth(moved.Year, moved.Month));
+            }
+            return moved;
         }
 
         #endregion
